The three rules checked in this test class each rest on one example that a broken app could still satisfy. A discover section that adds its stories a second time on a repeat fetch passes, because only the first story is compared. A user reply is tried only with a null description, so losing every description goes unnoticed. Rich edit box text is tried only with two paragraphs. Please widen the coverage: no story repeated after a fetch, descriptions that are absent, plain or HTML-encoded, and text of one and three paragraphs. Keep every existing check.

The tests here say the right things in their summaries, but their assertions are narrower than the rules they stand for. In each case I can describe a wrong behaviour that the present check accepts. That is the gap to close, and it can be closed inside this class, because the inputs and results it needs are already reachable through the calls the tests make.

The discover check is the clearest example. After tapping Fetch and waiting for the reload, it takes the first item of the section and compares its id with the one held in first. If the view model went on to the next stories, the first id would change and the test would fail, which is good. If the fetch appended the same stories to those already there, the first id would be unchanged. With ids a, b before and a, b, a, b after, the present assertion compares a with a and passes, although the section has not started again at all.

I want the id comparison to stay and a second one to follow it: all ids after the reload, compared with the same ids with repeats removed. For a, b, a, b the distinct list is a, b, the two arrays differ in length, and the test fails. For a clean a, b they are equal. I considered comparing the complete list before and after instead, but a list on a live page probably loads further items as it is displayed, so its length may differ between the two readings for harmless reasons. Asking that no story is repeated does not depend on how many have arrived. It does assume that the test server never puts one story twice in a section, which still has to be checked.

The user reply test has a different weakness. Its reply carries a null description and it asserts that Description is null. A serializer that dropped every description would give exactly the same result, so the test guards against a failure on null but says nothing about descriptions that are present. The class under test has decoding in its name, so at least one reply with encoded text belongs beside the null one.

For that I add a theory taking the reply and the expected description. A reply with only a username should give null, and Pen and paper should come back unchanged. Pen &amp;amp; paper should come back as Pen &amp; paper, and a text with encoded angle brackets should come back with real ones. A serializer that ignores the description passes the first of these and fails the other three. One that reads it but forgets to decode passes the first two and fails the last two. The username is asserted each time, so a reply that is not read at all cannot pass as a missing description.

I leave an encoded double quote out of the cases. Whether decoding happens before or after the JSON is parsed would matter for that character, and I would be guessing at the intended result. The ampersand and the angle brackets have no special meaning in JSON, so the expected values hold in either order.

The rich text test feeds First and Second and expects two paragraph elements. Two is an awkward number on its own: a conversion that keeps only the first and last paragraph passes, because there is nothing between them. With First, Second and Third such a conversion returns two elements where three are expected, and the test fails. One paragraph covers the other end, where the opening and closing parts of the text surround the same paragraph.

I build those inputs from the words with the same control words and line breaks that the existing test writes by hand, and the expected elements from the same words. For a count of one the input is the opening group, one First paragraph and the closing brace. The literal test for two paragraphs stays as it is, because it spells out the format in full and is easier to read than a constructed string. Folding it into the theory would save a few lines and lose that.

Nothing the present tests assert goes away. The null reply and the two-paragraph text remain separate facts, and the discover test keeps its name, with its summary extended to mention that each story is listed once. The class summary also needs a sentence on the wider inputs. If a new case fails, the assertion should point fairly directly at the broken part: repeated stories, a lost or undecoded description, or a lost paragraph.

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// Rules of the app (012) shown through the running program, signed in as
 	/// clara_reads: a discover section read again, a server reply with a null description, and the
-	/// text of a rich edit box turned back into chapter paragraphs.
+	/// text of a rich edit box turned back into chapter paragraphs. Descriptions are also read absent,
+	/// plain and encoded, and the rich edit box is also read with one and with three paragraphs.
 	/// </summary>
 	[Collection(ServerCollection.Name)]
 	public sealed class AppRulesTests
@@ -36,7 +37,7 @@
 			_program = program;
 		}
 
-		/// <summary>DiscoverSectionStoriesViewModel: a section's stories fetched again start again at its first story.</summary>
+		/// <summary>DiscoverSectionStoriesViewModel: a section's stories fetched again start again at its first story, each listed once.</summary>
 		[Fact]
 		public async Task DiscoverSection_FetchedAgain_StartsAtItsFirstStory()
 		{
@@ -52,7 +53,11 @@
 			await RunningProgram.TapWhenEnabled(stories, "Fetch");
 			await reloaded.WaitAsync(RunningProgram.Timeout);
 
-			Assert.Equal(first, RunningProgram.Id((await RunningProgram.Items(section, "Items")).First()));
+			var again = (await RunningProgram.Items(section, "Items")).Select(s => RunningProgram.Id(s)).ToArray();
+
+			Assert.Equal(first, again.First());
+			// Stories added after the old ones would keep the first story in place, but repeat it.
+			Assert.Equal(again.Distinct().ToArray(), again);
 		}
 
 		/// <summary>HtmlDecodeSerizaliser: a user whose description is null is read, with a null description.</summary>
@@ -67,6 +72,22 @@
 			Assert.Null(user.Description);
 		}
 
+		/// <summary>HtmlDecodeSerizaliser: a description is read as its decoded text, and is null when the reply leaves it out.</summary>
+		[Theory]
+		[InlineData("{\"username\":\"ink_reader\"}", null)]
+		[InlineData("{\"username\":\"ink_reader\",\"description\":\"Pen and paper\"}", "Pen and paper")]
+		[InlineData("{\"username\":\"ink_reader\",\"description\":\"Pen &amp; paper\"}", "Pen & paper")]
+		[InlineData("{\"username\":\"ink_reader\",\"description\":\"Written in &lt;ink&gt;\"}", "Written in <ink>")]
+		public async Task UserReply_IsRead_WithTheDescriptionItCarries(string reply, string description)
+		{
+			var serializer = (await _program.SignedIn()).GetInstance<ISerializer>();
+
+			var user = serializer.Deserialize<UserData>(new MemoryStream(Encoding.UTF8.GetBytes(reply)));
+
+			Assert.Equal("ink_reader", user.Username);
+			Assert.Equal(description, user.Description);
+		}
+
 		/// <summary>RtfHelper: two paragraphs as a rich edit box writes them come back as those two paragraphs.</summary>
 		[Fact]
 		public async Task RichEditBoxText_OfTwoParagraphs_GivesTheTwoParagraphs()
@@ -77,5 +98,21 @@
 
 			Assert.Equal(new[] { "<p data-p-id=\"\">First</p>", "<p data-p-id=\"\">Second</p>" }, html.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
 		}
+
+		/// <summary>RtfHelper: one paragraph, or three, as a rich edit box writes them all come back, in their order.</summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public async Task RichEditBoxText_OfOneOrThreeParagraphs_GivesEachInOrder(int count)
+		{
+			var format = (await _program.SignedIn()).GetInstance<IRichTextFormatService>();
+			var texts = new[] { "First", "Second", "Third" }.Take(count).ToArray();
+			var rtf = "{\\rtf1" + string.Concat(texts.Select(t => "\\pard\\ltrpar " + t + "\\par" + Environment.NewLine)) + "}";
+
+			var html = await format.GetHtmlFromRtf(_ct, rtf);
+
+			var expected = texts.Select(t => "<p data-p-id=\"\">" + t + "</p>").ToArray();
+			Assert.Equal(expected, html.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
